The protocol tests pin the outgoing CRC with a single input. That input is the usual "123456789" check string. Nothing shows that empty data, a one-byte message or a longer text get the standard CRC-32 too. The reply-trimming and JSON-repair checks also skip two ordinary shapes: a nested object, and a complete object with nothing around it. The config_picture flags are checked at 0, 3, 16 and 20, but not next to either end of the sixteen slots. I want these cases covered so that a change to the checksum or the reply cleanup fails here and not on the device.

The CRC test is a single Fact. It encodes "123456789" as ASCII and expects CalculateCRC to return the data followed by CB F4 39 26. One input cannot show a reflected/unreflected mix-up that happens to agree there. It cannot show a bad final XOR on empty input, or a loop that stops one byte early. Every outgoing packet carries this checksum, and the device checks it. A regression here would only show up as rejected packets in the slower COM3 exchange tests.

I'll turn the Fact into a Theory with the text and the expected CRC as an eight-digit hex string. Convert.FromHexString changes the hex into bytes, so each row reads like a published check value. The rows are all standard CRC-32 values. "123456789" stays at CBF43926. Empty data gives 00000000, because the initial all-ones register cancels against the final XOR. "a" gives E8B7BE43, and "The quick brown fox jumps over the lazy dog" gives 414FA339. For "a" the method should return 61 E8 B7 BE 43, the data byte and then the CRC with its most significant byte first. The empty row expects just four zero bytes. I considered writing byte arrays inline as the old assertion did, but attributes cannot take byte arrays easily, and hex strings keep each row to one line. The comment that names 0xCBF43926 stays true. I'll extend it to mention the other rows and the zero result for empty data.

RemoveCRC is described as cutting after the last closing brace. The current rows cover a trailing CRC, a brace inside the trailing bytes, and text with no brace at all. Two cases are missing. One is a nested object followed by CRC bytes: "{\"a\":{\"b\":1}}\u0001\u0002" must keep both closing braces and give "{\"a\":{\"b\":1}}". That shows the cut uses the last brace and not the first. The other is a reply that already ends at its brace, "{\"a\":1}", which must come back unchanged and not lose a character.

FixIncompleteJson is private and reached by reflection. Its rows show that leading bytes are dropped and that "xx{a{b}c}" keeps only "{b}". No row gives it a plain complete object. I'll add "{\"status\":\"pass\"}" with itself as the expected result, since this is the normal case on the wire. I'll also add a realistic nested reply, "{\"a\":{\"b\":1}}". Going by the existing rule it yields "{\"b\":1}", the same innermost-object behaviour that the "xx{a{b}c}" row pins with letters. The comment above the method lookup gets half a sentence about the complete object.

The config_picture theory checks 0, 3, 16 and 20 images. Its assertion builds the expected flags as the first imageCount of sixteen set to 1. An off-by-one in the generator would most likely show at the edges: one image setting no flag or two, or fifteen images setting all sixteen. I'll add rows (1, 60) and (15, 60). With one image the expected flags are a 1 followed by fifteen zeros. With fifteen they are fifteen ones and a final zero. Durations must still read back as 60. I'll adjust the comment so it names what 1 and 15 mean.

All the new cases run without the serial device. None of them touches Ui.Start, GlobalSettings or the COM3 port, so they stay fast and deterministic. The exchange tests and the split-CRC reply test stay as they are. I'm not loosening any existing check. Every earlier row keeps its expected value, and the CRC test keeps its name, so anything filtering on it still finds it.

One edge deserves thought: CalculateCRC with an empty array. The present code probably loops over the input and appends four bytes, so an empty array should just produce the initial-and-final-XOR result. If it throws instead, the test exposes a real bug in how an empty payload would be framed. That is worth knowing.

Convert.FromHexString needs a recent .NET. The file already uses implicit usings for Xunit and System.Linq, a feature of that era, so it is available without a new import. Encoding, Concat and the rest are already in use here.

@@ -17,20 +17,27 @@
 {
     public class ProtocolTests
     {
-        [Fact]
-        public void CalculateCrcAppendsTheStandardCrc32MostSignificantFirst()
-        {
-            byte[] data = Encoding.ASCII.GetBytes("123456789");
-
-            // 0xCBF43926 is the standard CRC-32 check value for "123456789"; it is appended after
-            // the data, most significant byte first.
-            Assert.Equal(data.Concat(new byte[] { 0xCB, 0xF4, 0x39, 0x26 }), EPDCommunicator.CalculateCRC(data));
+        [Theory]
+        [InlineData("123456789", "CBF43926")]
+        [InlineData("", "00000000")]
+        [InlineData("a", "E8B7BE43")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "414FA339")]
+        public void CalculateCrcAppendsTheStandardCrc32MostSignificantFirst(string text, string crc)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text);
+
+            // 0xCBF43926 is the standard CRC-32 check value for "123456789"; the other rows are
+            // further standard CRC-32 values, including 0 for empty data. The CRC is appended
+            // after the data, most significant byte first.
+            Assert.Equal(data.Concat(Convert.FromHexString(crc)), EPDCommunicator.CalculateCRC(data));
         }
 
         [Theory]
         [InlineData("{\"status\":\"pass\"}\u00ab\u00cd\u0012\u0034", "{\"status\":\"pass\"}")]
         [InlineData("{\"a\":1}\u0001}\u0002", "{\"a\":1}\u0001}")]
         [InlineData("no brace", "no brace")]
+        [InlineData("{\"a\":{\"b\":1}}\u0001\u0002", "{\"a\":{\"b\":1}}")]
+        [InlineData("{\"a\":1}", "{\"a\":1}")]
         public void RemoveCrcCutsAfterTheLastClosingBrace(string raw, string expected)
         {
             Assert.Equal(expected, new EPDCommunicator().RemoveCRC(raw));
@@ -42,10 +49,13 @@
         [InlineData("no brace", "")]
         [InlineData("{\"status\":\"pa", "")]
         [InlineData("{a}{b}", "")]
+        [InlineData("{\"status\":\"pass\"}", "{\"status\":\"pass\"}")]
+        [InlineData("{\"a\":{\"b\":1}}", "{\"b\":1}")]
         public void FixIncompleteJsonKeepsTheInnermostObjectOrNothing(string input, string expected)
         {
-            // Leading bytes are dropped and nested input keeps only the innermost {b}. Input with
-            // no brace, an unclosed object or two sibling objects gives an empty string.
+            // A complete object comes back unchanged, leading bytes are dropped and nested input
+            // keeps only the innermost object, such as {b}. Input with no brace, an unclosed
+            // object or two sibling objects gives an empty string.
             MethodInfo fix = typeof(EPDCommunicator).GetMethod("FixIncompleteJson", BindingFlags.NonPublic | BindingFlags.Instance);
 
             Assert.Equal(expected, fix.Invoke(new EPDCommunicator(), new object[] { input }));
@@ -56,10 +66,13 @@
         [InlineData(3, 3600)]
         [InlineData(16, 86400)]
         [InlineData(20, 5)]
+        [InlineData(1, 60)]
+        [InlineData(15, 60)]
         public void ConfigPictureSetsSixteenFlagsWithTheFirstImageCountOn(int imageCount, int intervals)
         {
-            // The first imageCount of the 16 flags are 1, so 20 sets all 16 and 0 sets none;
-            // durations carries the interval unchanged.
+            // The first imageCount of the 16 flags are 1, so 20 sets all 16, 15 leaves only the
+            // last off, 1 sets only the first and 0 sets none; durations carries the interval
+            // unchanged.
             JObject config = JObject.Parse(ConfigPicture(imageCount, intervals));
 
             Assert.Equal("config_picture", (string)config["command"]);
